The version history dialog only restores through its "Restore this version" button. Someone looking through versions has to find the row, then move to the button at the bottom. Double-clicking a row or pressing Enter on it does nothing. Both are the usual way to accept a choice from a list.

Either gesture should restore the selected version, exactly as the button does. It should refuse in the same way when no body is shown. The dialog's explanation should mention these shortcuts.

Today the dialog keeps the chosen version's text in the local `shown`, which the `SelectionChanged` handler fills from `App.Data.VersionBody`. The only way to act on it is the lambda passed to `AddButton("Restore this version", ...)`. That lambda warns with `Say("Choose a version first.", true)` when `shown` is null. Otherwise it sets `Restored` and `DialogResult = true`. The list has no handlers of its own beyond selection. A double-click on a row only selects it, and Enter does nothing useful in the list. The caller then replaces the editor text with `Restored` when the dialog answers true.

I want the button, a double-click and Enter to share one path. Copying the null check into three lambdas would let them drift apart. So I am lifting the button's body into a local function, `RestoreShown`, declared after the selection handler so it captures `shown`. The button gets the method group, the same way `Close` is already passed to `AddButton`. Existing behaviour through the button stays identical: same warning text, same `Restored` value, same `DialogResult`.

For the double-click I hook `list.MouseDoubleClick`. That event fires for the whole ListBox, including its scroll bar and the empty space below the last row. So I only act when `ItemsControl.ContainerFromElement(list, d)` finds a `ListBoxItem` for the original source. A fast double-click on the scroll bar must not restore whatever happens to be selected. The first click of a double-click already changes the selection, so `shown` holds that row's body by the time the handler runs.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The `true` passed with the Close button probably marks it as the dialog's default or primary button. If Close is the default, a bubbling Enter could reach its access-key handling first and close the window instead. Handling the preview event and setting `e.Handled` when a row is selected keeps Enter for the list. When nothing is selected, Enter is left alone and behaves as before. `Key` needs `System.Windows.Input`, which the file does not import yet.

Edge cases follow from the shared path. If `VersionBody` returns null for the clicked row, `shown` is null and both gestures show the same "Choose a version first." warning as the button. The warning is the existing text, and the dialog stays open. When there are no versions, the list is never added to the dialog, so its handlers never fire. The intro sentence only changes in the branch with versions, to name the two shortcuts.

As an example, take a note with three versions, where the window has loaded and row 0 is selected. Today, pressing Enter does nothing, or possibly closes the dialog through a default button, and `Restored` stays null. With the change, Enter sets `Restored` to row 0's body and the dialog returns true, so the caller loads it into the editor. Double-clicking row 2 today just previews it. Afterwards it previews it on the first click and restores it on the second. A test should pin down three things: a double-click on the scroll bar leaves `Restored` null, a null body keeps the dialog open, and all three routes produce the same `Restored` string.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jot.Core;
 
 namespace Jot.Ui;
@@ -31,17 +32,39 @@
             shown = App.Data.VersionBody(v.Id, key);
             preview.Load(shown ?? "");
         };
+        // The button, a double-click on a row and Enter in the list all restore through here, so
+        // they refuse alike while nothing is shown.
+        void RestoreShown()
+        {
+            if (shown == null) { Say("Choose a version first.", true); return; }
+            Restored = shown;
+            DialogResult = true;
+        }
+        list.MouseDoubleClick += (_, e) =>
+        {
+            // Only a double-click on a row counts; one on the scroll bar or the empty space below
+            // the rows does nothing.
+            if (e.OriginalSource is not DependencyObject d || ItemsControl.ContainerFromElement(list, d) is not ListBoxItem) return;
+            RestoreShown();
+        };
+        list.PreviewKeyDown += (_, e) =>
+        {
+            // Handled in the preview so Enter on a row restores rather than reaching another button.
+            if (e.Key != Key.Enter || list.SelectedItem == null) return;
+            e.Handled = true;
+            RestoreShown();
+        };
         var host = new DockPanel();
         DockPanel.SetDock(list, Dock.Left);
         host.Children.Add(new Border { BorderBrush = Kit.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Background = Kit.Panel, Child = list, Margin = new Thickness(0, 0, 12, 0) });
         host.Children.Add(new Border { BorderBrush = Kit.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Background = Kit.Panel, Child = preview });
         Add(Kit.T(all.Count == 0
             ? "No versions have been kept for this note yet. Jot keeps one when a note is opened and changed, every few minutes while it is being written, and just before a large deletion."
-            : "Jot keeps a version when a note is opened and changed, every few minutes while it is being written, and just before a large deletion. Restoring one keeps the present text as a version too, so nothing is lost either way.", 12.5, Kit.Dim, link: true), 12);
+            : "Jot keeps a version when a note is opened and changed, every few minutes while it is being written, and just before a large deletion. Restoring one keeps the present text as a version too, so nothing is lost either way. Double-click a version, or press Enter on it, to restore it straight away.", 12.5, Kit.Dim, link: true), 12);
         if (all.Count > 0) Add(host, 12);
         AddButton("Close", Close, true);
         // Selecting the first row once the window loads fires SelectionChanged, so that version is
         // previewed and can be restored without a click.
-        if (all.Count > 0) { AddButton("Restore this version", () => { if (shown == null) { Say("Choose a version first.", true); return; } Restored = shown; DialogResult = true; }, false); Loaded += (_, _) => list.SelectedIndex = 0; }
+        if (all.Count > 0) { AddButton("Restore this version", RestoreShown, false); Loaded += (_, _) => list.SelectedIndex = 0; }
     }
 }
